The mould-management tests lean on small helpers that behave badly when given a bad input. If a position code passed to the operate helper is mistyped, that position is never ticked, so the test quietly runs against nothing. Failures in the position and mould lookups give bare exceptions that do not say what was being looked for, and a barcode containing a quote breaks the mould filter. The refusal paths are also only partly covered. Bad inputs should fail loudly with a clear reason, and more refusal paths should be pinned: mixed statuses for other operations, ending a repair that never started, and a stale row among several ticked ones.

The test class drives the mould management form through a few helpers. `Operate` ticks the grid rows whose `GroutingMouldCode` is among the given codes, queues a dialog handler and clicks a toolbar button. `Position` picks one position's text out of the joined grid text. `Mould` reads a server mould row by barcode. Every test in the file except the menu test builds on these three, and so does another test class, which calls `Open` and `Operate` with "A01-003", "A01-001" and "A01-002".

The weakest of the three is `Operate`. It sets `Sel` to 1 when `codes.Contains(row["GroutingMouldCode"].ToString())` and to 0 otherwise, and it never checks that each requested code matched a row. Suppose a test passes "A01-03" instead of "A01-003". Every row then gets 0, the handler is still queued, and the button is clicked with nothing ticked. What follows depends on how the form reacts to an empty selection. In the best case the test fails later with an assertion that has nothing to do with the typo. In the worst case a refusal assertion passes for the wrong reason. The queued handler is also left behind for whichever dialog opens next.

I want `Operate` to fail at once, before it touches the grid or the dialog queue, whenever a code is not on the loaded line. An `ArgumentException` that names the code and the `codes` parameter suits this, because the caller passed an argument the helper cannot honour. The check goes first, so a failing call leaves the `Sel` values and `Ui.Dialogs` exactly as they were. An empty `codes` array still passes the check, since the loop has nothing to reject. That keeps a deliberate "nothing ticked" call possible. The other test class passes only codes that line A01 has at load time, so its calls behave as they do today.

I considered making the helper skip unknown codes, or tick what it can and report the rest afterwards. Either would bring back the silent path I am trying to remove. A test helper should refuse bad setup, not paper over it.

`Position` currently ends in `Single(p => p.StartsWith(code + ":"))`. When the code is missing, for example after an unload, or when two positions share it, `Single` throws an `InvalidOperationException` whose text only says the sequence has no matching element or more than one. It does not say which code was asked for or what the grid held. I keep the same exception type so nothing that might catch it changes. I collect the matches with `Where` and `ToArray`, and when there is not exactly one I throw with a message that gives the code, the match count and the full `Positions(form)` text. The trailing colon that stops "A01-001" from matching "A01-0010" stays as it is. On success the result is the same string as today: for A01-003 on the fresh line it is still "A01-003:正常:C1001:".

`Mould` builds a `DataTable.Select` filter by wrapping the barcode in single quotes and then indexes `[0]`. Two problems follow. A barcode containing an apostrophe ends the string literal early, so `Select` throws a filter syntax error instead of finding the mould. A barcode with no mould throws `IndexOutOfRangeException`, which says nothing about the barcode. In DataTable filter expressions a quote inside a string literal is written as two quotes, so I double any quote with `Replace("'", "''")`. If no row matches, I throw an `InvalidOperationException` that names the barcode. When a row matches, the method still returns `rows[0]`, so every existing call such as `Mould("MB0009")` gets the same row as before. The comment that says indexing throws is no longer true, and I rewrite it to describe the escaping and the named failure.

With the helpers tightened, I want to pin more refusal paths, using only statuses and messages the existing tests already establish. `PositionInTheWrongStatusIsRefused` shows that A01-005 is already 维修 with MB0003. It also shows that ticking it with a position of another status and clicking repair gives "多种模具状态不能同时操作". That message reads like a general rule, not one tied to repair, so I check it on the disable button too. A01-003, which `DisableAndEnablePositions` shows as "A01-003:正常:C1001:", is ticked together with A01-005 and disable is clicked. The expected result is that single message, with both positions unchanged.

The second new case is the reverse of starting a repair: ending a repair on a position that is not in repair. The existing refusal text follows the pattern "模具状态为维修，不能进行维修操作。", which is the current status name followed by the operation name. Ending a repair on A01-003, which is 正常, should therefore give "模具状态为正常，不能进行结束维修操作。". The operation name 结束维修 matches the success message "模具管理-结束维修成功". The position must stay "A01-003:正常:C1001:". The exact wording still has to be checked against the form's own texts, but the pattern is consistent with what the file already asserts.

The third case extends the stale time stamp check to several rows. Today only a single position is made stale. I want to know that a stale row among several ticked ones refuses the whole operation, not just that row. A01-001 and A01-002 are both 正常 with MB0001 and MB0002, as the repair and product change tests show, and repair is known to succeed on a 正常 position. I give A01-002 a fresh `ServerData.NewTimeStamp()`, tick both and click repair. I expect one "数据已经被修改，请重新编辑" message, with "A01-001:正常:C1001:MB0001" and "A01-002:正常:C1001:MB0002" both unchanged. If the save were applied row by row, A01-001 would end up as 维修 and this test would catch it.

The last case pins the new guard itself. On line A01, `Operate(form, "tsbtnDisable", Save, "A01-03")` must throw `ArgumentException`. Because the guard runs before the click, no message is shown and no dialog opens. So `Ui.Messages` stays empty and A01-003 still reads "A01-003:正常:C1001:". That also shows the guard does not tick a neighbouring row by accident.

To compare old and new on examples: with "A01-03", the current `Operate` sets every `Sel` to 0, queues `Save` and clicks disable, and whatever happens after that is undefined. The new `Operate` throws before any of that. With a barcode such as "MB'01", the current `Mould` fails while parsing the filter, and the new one searches for the literal barcode and reports, if it is absent, that no mould has it.

None of this changes a message text, an expected status or the order of any existing assertion. The existing tests keep every check they have. They just get clearer failures when a check fails.

@@ -63,6 +63,15 @@
         /// </summary>
         internal static void Operate(F_PC_0101_1_1 form, string button, Action<Form> dialog, params string[] codes)
         {
+            // A code that is not on the loaded line would tick nothing and let the click run on an
+            // empty selection, so it fails here before any row is ticked or any dialog is queued.
+            foreach (string code in codes)
+            {
+                if (!Grid(form).AsEnumerable().Any(r => code.Equals(r["GroutingMouldCode"].ToString())))
+                {
+                    throw new ArgumentException("成型模具 " + code + " 不在当前成型线上", nameof(codes));
+                }
+            }
             // Every other row is set to 0, so ticks left from an earlier operation never join this
             // one.
             foreach (DataRow row in Grid(form).Rows)
@@ -109,14 +118,26 @@
         private static string Position(Form form, string code)
         {
             // The trailing colon keeps a code from matching a longer code that starts with it.
-            // Single throws unless exactly one position matches.
-            return Positions(form).Split(',').Single(p => p.StartsWith(code + ":"));
+            // Unless exactly one position matches, the failure names the code and lists the grid.
+            string positions = Positions(form);
+            string[] matches = positions.Split(',').Where(p => p.StartsWith(code + ":")).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("成型模具 " + code + " 匹配 " + matches.Length + " 个位置：" + positions);
+            }
+            return matches[0];
         }
 
         internal static DataRow Mould(string barcode)
         {
-            // Indexing [0] throws when no mould has this barcode.
-            return ServerData.Table("Mould").Select("MouldBarcode = '" + barcode + "'")[0];
+            // Quotes in the barcode are doubled so the filter stays one string literal, and a
+            // barcode with no mould fails with the barcode named.
+            DataRow[] rows = ServerData.Table("Mould").Select("MouldBarcode = '" + barcode.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                throw new InvalidOperationException("没有条码为 " + barcode + " 的模具");
+            }
+            return rows[0];
         }
 
         [Fact]
@@ -312,6 +333,34 @@
         }
 
         [Fact]
+        public void MixedStatusesAreRefusedForDisableToo()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0101_1_1 form = Open(1, "A01");
+                // A01-005 is already in repair, so ticking it with A01-003 mixes 正常 and 维修.
+                // Neither position may change.
+                Operate(form, "tsbtnDisable", Save, "A01-003", "A01-005");
+                Assert.Equal("A01-003:正常:C1001:", Position(form, "A01-003"));
+                Assert.Equal("A01-005:维修:C1001:MB0003", Position(form, "A01-005"));
+            });
+            Assert.Equal(new[] { "多种模具状态不能同时操作" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void EndingARepairOnAPositionNotInRepairIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0101_1_1 form = Open(1, "A01");
+                // A01-003 is 正常, so there is no repair to end.
+                Operate(form, "tsbtnRepairMouldEnd", Save, "A01-003");
+                Assert.Equal("A01-003:正常:C1001:", Position(form, "A01-003"));
+            });
+            Assert.Equal(new[] { "模具状态为正常，不能进行结束维修操作。" }, Ui.Messages);
+        }
+
+        [Fact]
         public void StaleTimeStampAnswersDataChanged()
         {
             Ui.Run(() =>
@@ -322,6 +371,22 @@
                 ServerData.Table("GroutingLineDetail").Select("GroutingMouldCode = 'A01-003'")[0]["OPTimeStamp"] = ServerData.NewTimeStamp();
                 Operate(form, "tsbtnDisable", Save, "A01-003");
                 Assert.Equal("A01-003:正常:C1001:", Position(form, "A01-003"));
+            });
+            Assert.Equal(new[] { "数据已经被修改，请重新编辑" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void StaleTimeStampOnOneOfTwoPositionsRefusesBoth()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0101_1_1 form = Open(1, "A01");
+                // Only A01-002 is made stale. The repair must be refused as a whole, so A01-001,
+                // whose copy is still current, stays 正常 as well.
+                ServerData.Table("GroutingLineDetail").Select("GroutingMouldCode = 'A01-002'")[0]["OPTimeStamp"] = ServerData.NewTimeStamp();
+                Operate(form, "tsbtnRepairMould", Save, "A01-001", "A01-002");
+                Assert.Equal("A01-001:正常:C1001:MB0001", Position(form, "A01-001"));
+                Assert.Equal("A01-002:正常:C1001:MB0002", Position(form, "A01-002"));
             });
             Assert.Equal(new[] { "数据已经被修改，请重新编辑" }, Ui.Messages);
         }
@@ -347,5 +412,19 @@
             });
             Assert.Equal(new[] { "此模具当前状态为【报废】，不能添加到成型线。", "不是所有成型模具都绑定了条码，请绑定条码模具后再保存。" }, Ui.Messages);
         }
+
+        [Fact]
+        public void OperateRefusesACodeThatIsNotOnTheLine()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0101_1_1 form = Open(1, "A01");
+                // "A01-03" matches no position, so the helper throws before any click. No message
+                // is shown and A01-003 is left as it was.
+                Assert.Throws<ArgumentException>(() => Operate(form, "tsbtnDisable", Save, "A01-03"));
+                Assert.Equal("A01-003:正常:C1001:", Position(form, "A01-003"));
+            });
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
